When a push reports a new status for a known active booking, the push manager only asks the model to fetch the booking's full status and then stops. Everything else in that push is thrown away: the new status and its label, any vehicle position, and any split payments. Listeners hear nothing until the fetch completes. Each repeat of the same push triggers another fetch, because the stored status stays old until the base answers.

Status-change pushes should be applied to the booking straight away, together with their vehicle and split data, and listeners should be notified. The full status should still be confirmed from the base, but only once per actual change.

Today ProcessRemoteNotification finds the active booking, by BkIdentifier or, for roaming pushes, by UserBookingReference. When logged in, it first checks whether the push names a status other than NotSet that differs from booking.BookingStatus?.Status. If so, it calls GlobalBookerModel.Instance.BookingStatusUpdate(booking, true) and returns. The comment there says it will load the new BookingStatus from base. Only pushes without a status change reach the in-place updates: vehicle position for vehicle updates, split payments, and booking.StatusUpdated().

That early return has three costs. First, the status change reaches the booking only after a round trip, so the screen keeps the old status meanwhile. Second, a vehicle update or a split list that arrives in the same push as a status change is dropped. The loss is sharpest when a booking moves into Accepted or PickedUp: the vehicle check requires one of those statuses on booking.Status, which is still the old status. So the first car position after acceptance is thrown away even if the push carries it. Third, the stored status does not change until the fetch returns. A push delivered twice, or a second push with the same status, differs again and starts another BookingStatusUpdate.

The file already has a method that does the in-place part: ProcessBookingStatusNotification. It copies the push's status and label onto the booking and its BookingStatus, but nothing calls it. The natural fix is to use it. A status change is applied first. The vehicle and split handling then runs against the new status. StatusUpdated fires as it does for any other push. Finally, the full-status request goes out once, because the change happened.

I keep the full-status request rather than trusting the push on its own. The push carries only a booking id, a status, a label, a car label and position, an ETA, a car time and splits. The rest of BookingStatus, such as vehicle details beyond those fields, is probably filled only by the base's answer. The in-place value is provisional, and BookingStatusUpdate stays the authority.

I also considered keeping a per-booking record of refreshes already requested, so that duplicate pushes are suppressed even while the old status is stored. Applying the status in place makes that bookkeeping unnecessary. Once the pushed status is stored, an identical push no longer differs from it and asks for nothing. The manager is a singleton, and a dictionary of pending refreshes would need clearing rules that this class cannot observe, because it never learns when the model's fetch completes.

One subtlety is the order of the change check and the creation of a missing BookingStatus. The current condition uses booking.BookingStatus?.Status. A booking without a BookingStatus therefore counts as changed for any set status. If I created the BookingStatus first, the comparison would be against the default value of a new BookingStatus, which I would rather not depend on. So the check goes into a small helper, HasStatusChange, with exactly the same condition. It is evaluated into a local before the null BookingStatus is replaced. After that, BookingStatus is guaranteed to exist, which ProcessBookingStatusNotification requires.

The split handling moves into its own method next to the other Process helpers, with the same rule. A non-empty Splits array replaces SplitPayments and sets IsSplitPayment. A null or empty array leaves both alone. This lets the flow read as four steps: status, vehicle, splits, notify. It also runs the split step for status-change pushes too, which is the point.

Ordering at the end matters. booking.StatusUpdated() runs first, so listeners see the pushed values immediately. BookingStatusUpdate follows only when statusChanged is true. Previously a status-change push never called StatusUpdated here. Now it does, and then asks for the refresh. For pushes without a status change the behaviour is unchanged: vehicle, splits, StatusUpdated, and no refresh. The unknown-booking path with RetrieveBookingHistory and the logged-out path are untouched.

Example one: the stored booking is Accepted. A vehicle-update push arrives with status PickedUp, a LocalCarTime later than the stored LastContactDateUTC, and two splits. Under the present lines, BookingStatusUpdate is called and the method returns. Vehicle, splits and StatusUpdated are skipped, and booking.Status stays Accepted. Under the new lines, booking.Status and BookingStatus.Status become PickedUp, and the label is copied. The vehicle check passes because PickedUp qualifies, so name, registration, position, ETA and LastContactDateUTC are updated. IsSplitPayment becomes true with the two splits. StatusUpdated fires, and then one BookingStatusUpdate is requested.

Example two: the same push is delivered again before the fetch returns. Under the present lines, the stored status is still Accepted, so a second BookingStatusUpdate goes out. Under the new lines, the stored status is already PickedUp, so statusChanged is false and no refresh is requested. The vehicle time is equal rather than later, so the position is not touched. The splits are written again with the same content, and StatusUpdated fires.

Edge cases remain. A status-change push with a null or empty BookingStatusLabel now writes that empty text onto StatusText until the refresh replaces it. I leave ProcessBookingStatusNotification's copying as it is rather than invent a fallback text. An out-of-order push can briefly set an older status, for example Accepted after PickedUp. It still counts as a change, so the refresh follows and the base's answer settles it, as before. A NotSet status never changes anything, exactly as today.

The comments need mending. The file header describes three separate outcomes, which is no longer true. The comment on the status check says the push ends there. The vehicle comment should say it judges the status after the push's own status is applied. The doc on ProcessRemoteNotification should describe the new order. The doc on ProcessBookingStatusNotification stays accurate, apart from noting that the caller now guarantees BookingStatus exists.

Tests should cover the following. A status-change push applies status and label. A vehicle-update push with a status change applies the position when the new status is Accepted or PickedUp. Splits in a status-change push are kept. StatusUpdated is called before BookingStatusUpdate, and BookingStatusUpdate is called exactly once across two identical pushes. A push without a status change never calls BookingStatusUpdate. A booking with a null BookingStatus and any set pushed status is treated as changed.

@@ -1,9 +1,10 @@
 /*
  * Registers or unregisters the device's push token with the booking service and applies incoming
- * push messages to the matching active booking held by GlobalBookerModel. A push leads to one of
- * three outcomes: a reload of booking history, a request for the booking's full status, or an
- * in-place update of vehicle position and split payments followed by the booking's StatusUpdated
- * call.
+ * push messages to the matching active booking held by GlobalBookerModel. A push for an unknown
+ * booking leads to a reload of booking history. A push for a known booking is applied in place:
+ * a changed status and its label, vehicle position and split payments are copied onto the booking
+ * and the booking's StatusUpdated call follows; a changed status then additionally asks the model
+ * for the booking's full status, so the in-place values are confirmed by the base.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,9 @@
         /// <summary>
         /// Matches the push's booking id against BkIdentifier, or against the user booking
         /// reference for roaming pushes; SingleOrDefault throws if more than one active booking
-        /// matches.
+        /// matches. For a found booking while logged in, the order is: status change, vehicle
+        /// position, split payments, StatusUpdated, and finally a full-status request if the
+        /// status changed.
         /// </summary>
         public void ProcessRemoteNotification(PushMessage push, bool isRoamingPush, bool isVehicleUpdate)
 		{
@@ -92,17 +95,19 @@
 			}
 			else if (GlobalBookerModel.Instance.LoginState == LoginState.LoggedIn)
 			{
-				// A push carrying a set status that differs from the stored one ends here after
-				// asking the model for a fresh status; a NotSet status falls through to the
-				// in-place updates below.
-				if (push.Details.BookingStatus != DispatchStatus.NotSet && push.Details.BookingStatus != booking.BookingStatus?.Status)
-				{
-					GlobalBookerModel.Instance.BookingStatusUpdate(booking, true);
-					return; // will load new BookingStatus from base
-				}
+				// A push carrying a set status that differs from the stored one is a status change.
+				// It is decided before a missing BookingStatus is created, so a booking without one
+				// counts as changed for any set status; a NotSet status never changes anything.
+				bool statusChanged = HasStatusChange(push, booking);
 
 				if (booking.BookingStatus == null)
 					booking.BookingStatus = new BookingStatus();
+
+				// The pushed status and label are applied in place before anything else, so the
+				// vehicle check below already sees the new status, and a repeat of the same push
+				// no longer differs from the stored status and asks for nothing more.
+				if (statusChanged)
+					ProcessBookingStatusNotification(push, booking);
 				
 				if (isVehicleUpdate)
 				{
@@ -111,29 +116,44 @@
 
 					// Vehicle data is applied only if the push's car time is later than the stored
 					// last contact, which drops repeated or out-of-order pushes, and only while
-					// the booking is Accepted or PickedUp.
+					// the booking is Accepted or PickedUp, judged on the status after this push's
+					// own status, if any, has been applied.
 					if (booking.BookingStatus.Vehicle.LastContactDateUTC < push.Details.LocalCarTime
 					    && (booking.Status == DispatchStatus.Accepted || booking.Status == DispatchStatus.PickedUp))
 						ProcessVehicleLocationStatusUpdate(push, booking);
 				}
 
-				// A non-empty split list replaces the stored split payments and marks the booking
-				// as split; an empty or missing list leaves both unchanged.
-				if (push.Details.Splits != null && push.Details.Splits.Length > 0)
-				{
-					booking.BookingStatus.IsSplitPayment = true;
-					booking.BookingStatus.SplitPayments = push.Details.Splits.ToList();
-				}
+				// Split payments carried by the push are kept whether or not the status changed.
+				ProcessSplitPaymentsUpdate(push, booking);
 
 				// Called for every found booking while logged in, even when the push changed
 				// nothing above.
 				booking.StatusUpdated();
+
+				// The in-place status is provisional: after listeners have seen the pushed values,
+				// the model is still asked for the booking's full status from base, once for each
+				// push that changed the status.
+				if (statusChanged)
+					GlobalBookerModel.Instance.BookingStatusUpdate(booking, true);
 			}
 		}
 		
 		/// <summary>
+		/// True when the push names a status other than NotSet that differs from the one stored in
+		/// the booking's BookingStatus; a booking without a BookingStatus counts as changed for any
+		/// set status.
+		/// </summary>
+		bool HasStatusChange(PushMessage push, Booking booking)
+		{
+			if (push.Details.BookingStatus == DispatchStatus.NotSet)
+				return false;
+
+			return push.Details.BookingStatus != booking.BookingStatus?.Status;
+		}
+
+		/// <summary>
 		/// Copies the push's status and label onto the booking and onto its BookingStatus, which
-		/// must already exist.
+		/// must already exist; ProcessRemoteNotification creates it before calling.
 		/// </summary>
 		void ProcessBookingStatusNotification(PushMessage push, Booking booking)
 		{
@@ -141,6 +161,19 @@
 			booking.StatusText = push.Details.BookingStatusLabel;
 			booking.BookingStatus.Status = booking.Status;
 			booking.BookingStatus.StatusText = booking.StatusText;
+		}
+
+		/// <summary>
+		/// A non-empty split list replaces the stored split payments and marks the booking as split;
+		/// an empty or missing list leaves both unchanged. BookingStatus must already exist.
+		/// </summary>
+		void ProcessSplitPaymentsUpdate(PushMessage push, Booking booking)
+		{
+			if (push.Details.Splits == null || push.Details.Splits.Length == 0)
+				return;
+
+			booking.BookingStatus.IsSplitPayment = true;
+			booking.BookingStatus.SplitPayments = push.Details.Splits.ToList();
 		}
 
 		/// <summary>
